In the Share menu, an output that has a submenu rebuilds its children each time the submenu opens, but the old children are thrown away before the new ones are known. If the output has nothing to offer, or building its children fails, the entry is left with no children or only some of them. With none, it is a plain item whose click does nothing until the output menu is next rebuilt. Such an entry should stay openable: show a disabled "(Empty)" line when there is nothing to list, and keep its previous children when loading fails. Submenus that load normally should look the same as today.

Each enabled output that has a menu gets an entry with one placeholder child reading "Loading...". When the submenu opens, the handler clears the children and then walks whatever OutputMenuFactory returns, adding each item as it goes. The placeholder is there so that the entry counts as a submenu at all, and the present comment says as much.

The trouble is that the handler discards that guarantee in its first statement. After the clear, the entry has children only if the factory supplies some. Nothing checks the outcome, so an output with no entries to offer leaves the collection empty, and the placeholder that made the entry openable is gone.

That matters because of how the entry's own command is defined. Its execute action is an empty lambda, and only the can-execute half does any work. While the entry has children this is harmless, since clicking it just opens the submenu. Once it has none, WPF treats a menu item without items as an ordinary leaf, so a click runs the empty action. The item may still look enabled, because the converter only compares share types and knows nothing about the children.

It also does not recover on its own. The only code that refills the children is the submenu-opened command, and a leaf has no submenu to open. If the output gains something to list a moment later, the user cannot reach it through this entry until the output menu is rebuilt and a fresh entry with a new placeholder takes its place.

A failure during loading ends in a similar state. If the factory throws before it yields anything, the children are already cleared and the entry is empty. If it throws partway through a lazily produced sequence, the entry keeps a truncated list that looks complete. In both cases the earlier, usable children are lost although nothing has replaced them.

Take an output whose factory returns no items. Under the present lines the children go from one item, "Loading...", to zero. Under the new lines they go from "Loading..." to one disabled item reading "(Empty)". The entry still has a child, so it can be opened again, and the next opening asks the factory afresh. If the factory then returns two items, the "(Empty)" line is cleared and those two take its place.

Now take an output whose factory returns items A and B. Today the children become A and B, and on a second opening they become whatever the factory returns then, with nothing appended to the old set. With the new code the result is the same in content and order. The only difference is that A and B are collected into a list before the clear, which the user has no way to notice.

For the failing case, suppose the factory yields A and then throws. At present the entry ends up holding only A. With the gathering done first, the exception leaves the method before the clear is reached, so the entry still holds "Loading..." on a first opening, or the earlier full set on a later one. I let the exception propagate exactly as it does now, because swallowing it here would hide a fault that this menu is in no position to judge.

I considered simply leaving the "Loading..." placeholder in place when the factory returns nothing. It would keep the entry openable with less code, but it would tell the user that something is still on its way when nothing is. A separate line that states the result is more honest, and disabling it makes clear that it is not a destination. I give it a command whose can-execute is always false, which is the way this menu already controls whether an item is enabled.

Another option is to fall back to activating the output directly when its submenu is empty, as the branch for outputs without a menu does. I reject that because HasMenu says that this output expects a choice from a submenu, and activating it with no choice made could start a share the user did not ask for. Removing the entry from the menu is no better, since the output is still enabled and may have something to list the next time it is opened.

Null items need a little care. The menu collections use null between groups, so a factory result could probably contain nulls too. A result made only of nulls gives the user nothing to pick, so I treat it like an empty one and replace it with the "(Empty)" line. Checking that every child is null covers both situations at once, because that check is also true for an empty list. A result that mixes real items and nulls passes through untouched, nulls included.

There is still a brief moment between the clear and the first add when the collection is empty. It lies within one synchronous run of the handler and the old code has it as well, so I accept it. What changes is that no call to the factory happens inside that window any more, which is where all the risk sits. I also pass currentOutput to the handler rather than the loop variable, so the command and the submenu refer to the output through the same local.

The text "(Empty)" is a literal, like the "Loading..." beside it. Other menu texts in the application probably come from resources, and both of these could move there together later, but that needs work beyond this class. Putting the two strings side by side as named constants at least keeps them easy to find. The comments that describe the placeholder, the empty execute action and the menu collections gain a few words, so the rule that an output entry never loses all its children is written down where someone might break it.

A test should open the submenu of an output with no entries and check that exactly one child remains, that its text is "(Empty)" and that its command cannot execute. It should then let the same output offer two items, open it again and expect just those two in order. A third case should make the building of children throw and confirm both that the exception still escapes and that the previous children are intact. A list of only nulls, and one mixing nulls with real items, would pin down the separator rule. These tests probably need a way to control what the factory yields for a given output, which still has to be checked.

@@ -5,7 +5,9 @@
  * then subscribes to output and tray-selection changes. From then on the output menu is rebuilt on
  * the UI thread whenever EnabledOutputs changes, and the combine-video flag follows the tray
  * selection. The interop methods forward recent files, OCR, video playback state and registration
- * refreshes into the shared editor state or the menu commands.
+ * refreshes into the shared editor state or the menu commands. An output entry with a submenu
+ * reloads its children each time it opens and always keeps at least one child, because without
+ * any it could not be opened again.
  */
 using EditorDotNet.BottomPanel.Tray;
 using EditorDotNet.DetailsView;
@@ -65,6 +67,16 @@
         private readonly IAppUtilsController _appUtilsController;
         private readonly IRegistryConfig _registryConfig;
 
+        /// <summary>
+        /// Text of the child an output submenu holds until it is opened for the first time.
+        /// </summary>
+        private const string SubmenuLoadingText = "Loading...";
+
+        /// <summary>
+        /// Text of the disabled child shown when an output has nothing to list in its submenu.
+        /// </summary>
+        private const string SubmenuEmptyText = "(Empty)";
+
         public MenuCommandsProvider MenuCommands { get; }
         public CommandHistory CommandHistory { get; }
         public OptionsDialogVm Options { get; }
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// These collections are rebuilt whole and reassigned through their properties; null
-        /// entries are inserted between groups of items.
+        /// entries are inserted between groups of items. The children of an output entry are
+        /// refilled in place instead, each time its submenu opens.
         /// </summary>
         private ObservableCollection<MenuItemVm> _shareMenuOutputs = new ObservableCollection<MenuItemVm>();
         private ObservableCollection<MenuItemVm> _shareMenuStatic = new ObservableCollection<MenuItemVm>();
@@ -226,7 +239,8 @@
                         // Outputs with a submenu get an execute action that does nothing. Only
                         // CanExecute matters: the item is enabled when the converter reports that
                         // the output's ShareTypes support the current document's share type, read
-                        // at the time of each query.
+                        // at the time of each query. An entry without children would be left with
+                        // only that empty action, so its submenu must never end up empty.
                         item.Command = new RelayCommand(
                             () => { },
                             () => (bool)outputSupportsModeConverter.Convert(
@@ -235,19 +249,10 @@
                                 null,
                                 CultureInfo.CurrentCulture));
                         // A placeholder child lets the item show as a submenu before any entries
-                        // are built.
-                        item.Children.Add(new MenuItemVm { Text = "Loading..." });
+                        // are built, and keeps it openable if the first load fails.
+                        item.Children.Add(new MenuItemVm { Text = SubmenuLoadingText });
                         item.SubmenuOpenedCommand = new RelayCommand(
-                            () =>
-                            {
-                                // Clearing first means each opening rebuilds the children from
-                                // OutputMenuFactory instead of appending to the previous set.
-                                item.Children.Clear();
-                                foreach (MenuItemVm menuItemVm in new OutputMenuFactory(output, ShareVm.ActivateOutputCommand).GetOutputMenuViewModels())
-                                {
-                                    item.Children.Add(menuItemVm);
-                                }
-                            });
+                            () => RefreshOutputSubmenu(item, currentOutput));
                     }
                     else
                     {
@@ -267,6 +272,59 @@
         }
 
         /// <summary>
+        /// Replaces the children of an output entry with a freshly built set. The new set is
+        /// complete before the old one is cleared, so if building it throws, the entry keeps the
+        /// children it had and can be opened again.
+        /// </summary>
+        private void RefreshOutputSubmenu(MenuItemVm item, OutputViewModel output)
+        {
+            List<MenuItemVm> children = BuildOutputSubmenuChildren(output);
+
+            // Clearing means each opening replaces the previous set instead of appending to it.
+            item.Children.Clear();
+            foreach (MenuItemVm child in children)
+            {
+                item.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Collects the submenu entries of an output from OutputMenuFactory. The result always
+        /// holds at least one entry that is not null.
+        /// </summary>
+        private List<MenuItemVm> BuildOutputSubmenuChildren(OutputViewModel output)
+        {
+            List<MenuItemVm> children = new List<MenuItemVm>();
+            OutputMenuFactory menuFactory = new OutputMenuFactory(output, ShareVm.ActivateOutputCommand);
+            foreach (MenuItemVm menuItemVm in menuFactory.GetOutputMenuViewModels())
+            {
+                children.Add(menuItemVm);
+            }
+
+            // All is true for an empty list as well, so a set without entries and a set of nothing
+            // but null entries are both replaced by the "(Empty)" line.
+            if (children.All(child => child == null))
+            {
+                children.Clear();
+                children.Add(CreateEmptySubmenuEntry());
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// The command can never execute, which shows the entry as disabled.
+        /// </summary>
+        private static MenuItemVm CreateEmptySubmenuEntry()
+        {
+            return new MenuItemVm
+            {
+                Text = SubmenuEmptyText,
+                Command = new RelayCommand(() => { }, () => false),
+            };
+        }
+
+        /// <summary>
         /// Builds eleven fixed entries. Each one uses ActivateEffectCommand and passes its
         /// EffectType both as the command parameter and as the Icon value.
         /// </summary>
